An award only works today if its JSON declares all five levels. With three levels, or with a number left out, reading its level or progress throws, sometimes after the counter has already gone up. Awards should have exactly the levels their data declares, within the existing number range, and be complete at the last one. Skipped numbers should be passed over and pay nothing, and entries outside the range ignored. An award with no levels should stay at zero percent and never look passed. Other code should be able to ask how many levels an award has. Five-level awards must behave as they do now.

The model describes itself as having up to five levels, but the code only supports exactly five. The comment on MaxLevel admits it: every level from MinLevel through MaxLevel must be in the JSON, because level and backLevel index the dictionary directly and throw on a gap. A designer who wants a short award with three steps has to invent two more, and the award then does not finish until the invented last target is met.

The failure has two sources. The level getter loops from MinLevel to MaxLevel and reads _levels[i] without asking whether the key exists, and backLevel reads _levels[MaxLevel] the same way. Since finish goes through backLevel, awardPercentCompleted throws for any award without a level 5, whatever the counter says. The null check in finish looks like protection, but it never sees a null, because the dictionary throws first.

A concrete case is an award with levels 1, 2 and 3 at targets 10, 50 and 100. At a counter of 60 the level getter still returns 2, since the loop breaks at the unmet 100, but awardPercentCompleted throws a KeyNotFoundException on key 5. At a counter of 100 the loop passes level 3, asks for key 4, and the level getter throws as well.

IncCounter makes this worse, because it reads the level, raises the counter, then reads the level again. Going from 95 to 105 on that same award, the first read gives 2, the counter moves to 105, and the second read throws. The counter has changed, but the loop that adds up the rewards is never reached, so level 3's coins and stars are never passed to onRewardProgressComplete. The next call starts from a counter already past the target, so a simple retry would not recover them either.

The underlying mistake is using the level number as if it were a position. I want the levels kept in number order and progress expressed as how many of them have been reached. A SortedList keyed by num suits this: it keeps the order whatever the order in the JSON, it gives access by position through Values, and its Add still throws on a duplicate number just as Dictionary.Add does. It lives in System.Collections.Generic, so it needs no new import.

With that, a private reachedCount walks up from the first level and stops at the first unmet target, which is the same rule as the present loop. The current level sits at position reachedCount - 1, the next one at reachedCount, and the last at levelCount - 1. One small lookup by position returns null outside the list, so the three properties share a single bounds check.

The smaller alternative is to keep the dictionary and add ContainsKey tests to the loop and to backLevel. That handles an award that simply stops early, but a gap still needs a decision in every place. nextLevel looks up level + 1, so with levels 1, 2 and 4 it would be null at level 2 and the award would look passed halfway through. Working by position removes that question rather than answering it several times.

Take that gapped award with targets 10, 50 and 200 and a counter of 60. Today the loop passes 2 and throws on key 3. With the new lines reachedCount is 2, level is 2, nextLevel is the entry numbered 4, target is 200, and both percentages are 30. The level property keeps returning the declared number, not the count, so it goes from 2 straight to 4 when the counter reaches 200. The three-level award gives 60 percent at 60 and 100 percent at 100.

Five-level awards have to come out the same. With targets 10, 50, 100, 250 and 500 and a counter of 60, the present lines give level 2, 60 percent towards the next level and 12 percent overall. The new ones reach two entries, take the third's target of 100 and the last one's 500, and arrive at the same three numbers. After the top level, nextLevel is still null, target still falls back to 1, and the accept icon and passed status still appear.

An award with no levels needs its own thought, because making backLevel return null wakes up the fallback in finish. A counter of 3 would then give 300, clamped to 100, and the award would appear finished. ServiceSocial hands awardPercentCompleted to the platform and the Steam service compares it with 100, so a false hundred could probably unlock something. Both percentages therefore return 0 when levelCount is 0. For the same reason the icon becomes an empty string and the description gets an empty string in place of AwardStatusPassed, since a null nextLevel alone no longer proves that everything is passed.

GetRewardCoins and GetRewardStars clamp the requested number between MinLevel and MaxLevel, and I keep that, so on a full award asking for level 0 still answers for level 1 and asking for 9 still answers for level 5. What changes is a number the award does not have, which now yields 0 instead of throwing. Clamping to the award's own last level is tempting, but code that adds up rewards over the whole range would then count the last level's reward more than once.

IncCounter should pay by position too. It takes reachedCount before and after IncValue and sums the rewards of the entries between them. From 95 to 105 on the three-level award that is 2 and 3, so exactly the entry at position 2, level 3, is paid. On the gapped award, moving from 60 to 200 pays level 4 alone. An increment that crosses nothing still produces zero totals, and both callback calls still follow.

Entries numbered outside MinLevel to MaxLevel are the one place where data that loads today is read differently. A sixth level is currently stored and even shows up as nextLevel once level 5 is reached, although backLevel never considers it. Keeping it in an ordered list would quietly move the end of the award, so I leave such entries out at load time. MinLevel and MaxLevel stay public with their values, as the range of allowed numbers, and levelCount is public so that a view can draw the right number of steps. Whether some view still assumes five has to be checked separately.

Tests should pin a full award before and after each target, so that the compatible case is fixed first. Then come the three-level award at 60 and at 100, the step from 95 to 105 with its reward totals, and the gapped award at 60 and 200. An award with no levels should stay at 0 percent with a positive counter and not show the passed status, entries numbered 0 and 6 should not affect levelCount, and a repeated number within the range should still throw on load.

@@ -1,6 +1,7 @@
 /*
  * Award model with up to five levels, each holding a counter target and coin and star rewards,
- * read from repeated Level arrays in JSON. A server-backed counter drives the reached level, the
+ * read from repeated Level arrays in JSON. An award ends at the last level its JSON declares.
+ * A server-backed counter drives the reached level, the
  * percentage properties and the display text. IncCounter raises the counter, reports the coin and
  * star rewards of every level crossed through onRewardProgressComplete, and calls the social
  * service's Report whenever overall progress rises. LoadAchievement sends the same report when the
@@ -114,14 +115,15 @@
         public ServerIData sidCounter;
         public static string AwardStatusPassed;
         /// <summary>
-        /// Every level from MinLevel through MaxLevel must be in the JSON, because level and
-        /// backLevel index them directly and throw on a gap.
+        /// The range of level numbers an award may use. The JSON may leave any of them out, and
+        /// an entry numbered outside the range is ignored.
         /// </summary>
         public static int MaxLevel = 5;
         public static int MinLevel = 1;
         /// <summary>
         /// After the top level there is no next level, so target falls back to 1 and
-        /// levelPercentCompleted clamps to 100.
+        /// levelPercentCompleted clamps to 100. An award without levels gets the same fallback,
+        /// but its percentages stay at 0.
         /// </summary>
         public int target { get { return nextLevel != null ? nextLevel.target : 1; } }
         public int finish { get { return backLevel != null ? backLevel.target : 1; } }
@@ -138,10 +140,10 @@
         /// <summary>
         /// Integer percentages. With targets 10, 50, 100, 250, 500 and a counter of 60, the level
         /// is 2, so target 100 gives 60 and finish 500 gives 12. Targets must be non-zero because
-        /// they divide.
-        /// </summary>
-        public int levelPercentCompleted { get { return Mathf.Clamp((sidCounter.value * 100) / target, 0, 100); } }
-        public int awardPercentCompleted { get { return Mathf.Clamp((sidCounter.value * 100) / finish, 0, 100); } }
+        /// they divide. An award without levels has nothing to complete, so both are 0.
+        /// </summary>
+        public int levelPercentCompleted { get { return levelCount > 0 ? Mathf.Clamp((sidCounter.value * 100) / target, 0, 100) : 0; } }
+        public int awardPercentCompleted { get { return levelCount > 0 ? Mathf.Clamp((sidCounter.value * 100) / finish, 0, 100) : 0; } }
         /// <summary>
         /// The last percentage reported. It only increases, because it is changed only when the new
         /// value is larger.
@@ -149,44 +151,65 @@
         public double percentCompleted { get; private set; }
         public bool completed { get; private set; }
         /// <summary>
-        /// Once every level is passed, the accept icon replaces the difficulty icon.
-        /// </summary>
-        public string iconDifficulty { get { return nextLevel != null ? "Icon_Difficulty_" + nextLevel.num : "Button_Accept"; } }
+        /// Once every level is passed, the accept icon replaces the difficulty icon. An award
+        /// without levels is never passed and has no icon.
+        /// </summary>
+        public string iconDifficulty
+        {
+            get
+            {
+                if (nextLevel != null) return "Icon_Difficulty_" + nextLevel.num;
+                return levelCount > 0 ? "Button_Accept" : string.Empty;
+            }
+        }
         public string descriptionText
         {
             get
             {
                 // The format string takes the counter and either the next target or the localized
-                // passed status.
+                // passed status, which is left empty for an award without levels.
                 return nextLevel != null
                     ? String.Format(Localization.Get(descriptionKey), sidCounter.value, target)
-                    : String.Format(Localization.Get(descriptionKey), sidCounter.value, AwardStatusPassed);
-            }
-        }
-
-        public int level
+                    : String.Format(Localization.Get(descriptionKey), sidCounter.value, levelCount > 0 ? AwardStatusPassed : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// How many levels this award has.
+        /// </summary>
+        public int levelCount { get { return _levels.Count; } }
+        /// <summary>
+        /// How many levels the counter has reached, which is also the position of the next one.
+        /// </summary>
+        private int reachedCount
         {
             get
             {
                 // Walks up the levels and stops at the first unmet target. A counter of 60 with
                 // targets 10, 50, 100 stops at 100 and returns 2; 0 means no level has been
                 // reached.
-                int reachedLevel = 0;
-                for (int i = MinLevel; i <= MaxLevel; i++)
-                {
-                    if (sidCounter.value < _levels[i].target) break;
-                    else reachedLevel = i;
-                }
-
-                return reachedLevel;
-            }
-        }
-        public Level currLevel { get { return _levels.ContainsKey(level) ? _levels[level] : null; } }
-        public Level nextLevel { get { return _levels.ContainsKey(level + 1) ? _levels[level + 1] : null; } }
-        /// <summary>
-        /// Always the top level, whose target marks the end of the award.
-        /// </summary>
-        public Level backLevel { get { return _levels[MaxLevel]; } }
+                int count = 0;
+                while (count < levelCount && sidCounter.value >= _levels.Values[count].target) count++;
+
+                return count;
+            }
+        }
+        /// <summary>
+        /// The declared number of the highest reached level, or 0 before the first one. With
+        /// levels 1, 2 and 4 it goes from 2 to 4.
+        /// </summary>
+        public int level { get { return currLevel != null ? currLevel.num : 0; } }
+        public Level currLevel { get { return LevelAt(reachedCount - 1); } }
+        public Level nextLevel { get { return LevelAt(reachedCount); } }
+        /// <summary>
+        /// The last declared level, whose target marks the end of the award. It is null when the
+        /// award has no levels.
+        /// </summary>
+        public Level backLevel { get { return LevelAt(levelCount - 1); } }
+        private Level LevelAt(int position)
+        {
+            return position >= 0 && position < levelCount ? _levels.Values[position] : null;
+        }
 
         public string stringCurrentReward
         {
@@ -205,19 +228,47 @@
         }
         public int GetRewardCoins(int level)
         {
-            // Clamping keeps the lookup within MinLevel to MaxLevel.
-            int clampedLevel = Mathf.Clamp(level, MinLevel, MaxLevel);
-            return _levels[clampedLevel].rewardCoins;
+            Level found = FindLevel(level);
+            return found != null ? found.rewardCoins : 0;
         }
         public int GetRewardStars(int level)
         {
-            int clampedLevel = Mathf.Clamp(level, MinLevel, MaxLevel);
-            return _levels[clampedLevel].rewardStars;
+            Level found = FindLevel(level);
+            return found != null ? found.rewardStars : 0;
+        }
+        private Level FindLevel(int level)
+        {
+            // Clamping keeps the lookup within MinLevel to MaxLevel. A number the award does not
+            // declare gives null, and so no reward.
+            Level found;
+            _levels.TryGetValue(Mathf.Clamp(level, MinLevel, MaxLevel), out found);
+            return found;
         }
 
         public Action<int, int> onRewardProgressComplete;
 
-        private Dictionary<int, Level> _levels = new Dictionary<int, Level>();
+        /// <summary>
+        /// The declared levels by num, kept in ascending order so that they can be walked by
+        /// position even when a number is missing.
+        /// </summary>
+        private SortedList<int, Level> _levels = new SortedList<int, Level>();
+
+        private void AddLevel(JSONObject jso)
+        {
+            Level level = new Level();
+            // Each Level value is an array of numbers (num, target, coins, stars),
+            // read as floats and truncated to int.
+            level.num = (int)jso[0].f;
+            level.target = (int)jso[1].f;
+            level.rewardCoins = (int)jso[2].f;
+            level.rewardStars = (int)jso[3].f;
+
+            // An entry outside the range would move the end of the award, so it is ignored.
+            if (level.num < MinLevel || level.num > MaxLevel) return;
+
+            // SortedList.Add throws if two Level entries share a num.
+            _levels.Add(level.num, level);
+        }
 
         public override void FromJSON(JSONObject jo)
         {
@@ -238,16 +289,7 @@
                     switch (key)
                     {
                         case "Level":
-                            Level level = new Level();
-                            // Each Level value is an array of numbers (num, target, coins, stars),
-                            // read as floats and truncated to int.
-                            level.num = (int)jso[0].f;
-                            level.target = (int)jso[1].f;
-                            level.rewardCoins = (int)jso[2].f;
-                            level.rewardStars = (int)jso[3].f;
-
-                            // Dictionary.Add throws if two Level entries share a num.
-                            _levels.Add(level.num, level);
+                            AddLevel(jso);
                             break;
                     }
                 }
@@ -273,9 +315,9 @@
             // Zero or negative increments do nothing.
             if (value > 0)
             {
-                int levelBefore = level;
+                int reachedBefore = reachedCount;
                 sidCounter.IncValue(value);
-                int levelAfter = level;
+                int reachedAfter = reachedCount;
 
                 if (onRewardProgressComplete != null)
                 {
@@ -283,10 +325,10 @@
                     int totalStars = 0;
                     // Sums the rewards of every newly reached level. With targets 10 and 50, going
                     // from 45 to 55 adds level 2's rewards; no crossing gives zero totals.
-                    for (int i = levelBefore + 1; i <= levelAfter; i++)
+                    for (int i = reachedBefore; i < reachedAfter; i++)
                     {
-                        totalCoins += GetRewardCoins(i);
-                        totalStars += GetRewardStars(i);
+                        totalCoins += _levels.Values[i].rewardCoins;
+                        totalStars += _levels.Values[i].rewardStars;
                     }
                     // Both calls happen even when the totals are zero. The first argument is 1 for
                     // coins and 2 for stars.
